The resolved Calm Display values describe a lit level, an idle level and a wait, but nothing about how the overlay gets from one to the other. As they stand they allow only a hard drop once the wait is over, and every consumer has to combine the numbers itself. We want an optional short fade from lit to idle, picked from a small fixed set of durations with no fade as the default. The resolved values should also answer which opacity applies after a given quiet time. Existing results and existing callers must stay as they are.

The type carries resolved numbers and stops there. `Resolve` hands out the idle level, the lit level, a `TimeSpan` built from `NormalizeWaitSeconds`, and the light condition. Nothing in those values says how the overlay moves between the two levels, so the only transition they can express is a jump. With the default constants that jump goes from 0.85 to 0.35, which is a visible blink on something whose whole purpose is to be calm.

The second gap is that the rule tying the numbers together is not written down here. Someone holding a resolved value must know that lit applies during the wait, that idle applies afterwards, and that neither applies when the feature is off. That is easy while the transition is a step. Once a fade is involved there is arithmetic to get right, and I do not want each consumer to have its own version of it. So the fade and the question "which opacity after this much quiet" belong together, on the type that already holds the inputs.

I keep the fade out of the positional parameters. The calm modules tracker builds its `Off` value with five positional arguments, and a sixth required one would break it. A separate `Fade` property with a zero default leaves that construction compiling and meaning what it means today. I also leave the signature of `Resolve` alone. An extra `int` parameter or an overload is tempting, but either can upset code that passes `Resolve` as a method group, and I would have to check every such use. `WithFade` on the resolved value gives the option without that risk.

The duration follows the pattern the wait already sets: a fixed list, and a normalizer that sends anything outside the list to a default. The choices are 0, 250, 500 and 1000 milliseconds, and the default is 0. A stray 300 or a negative number therefore means no fade. Snapping to the nearest entry would be friendlier, but `NormalizeWaitSeconds` does not do that, and two neighbouring rules that differ would be a trap. `Fade` has a private `init`, so from outside it is only set through `WithFade` and always holds one of those choices.

In `OpacityAfter` the off state comes first and returns 1, which fits the tracker's `Off` value with both of its levels at 1. Before the wait has passed the answer is `Lit`. After that I take the time past the wait; if it has reached the fade length the answer is `Idle`, otherwise it is a straight line between the two. The order of the checks matters for a zero fade: the comparison is already true at zero elapsed fade time, so the division is never reached with a zero divisor.

Take lit 0.85, idle 0.35, a wait of 10 seconds and a fade of 500 milliseconds. With the present members, a consumer at 10.25 seconds of quiet has only the two levels to pick from, so it shows 0.85 or 0.35. With the new ones, 9 seconds gives 0.85, 10.25 seconds is halfway and gives 0.60, and 10.5 seconds gives 0.35. Without a fade, exactly 10 seconds already gives 0.35, while with the 500 millisecond fade that same instant is still 0.85 because the fade is only starting.

Two edges need no special code. A negative quiet time, say after a clock adjustment, is below the wait and yields `Lit`, which is the harmless side. If idle equals lit, as in the documented case of idle 0.9 and lit 0.5, both ends are 0.5 and the fade is flat. The idle cap also means the line never rises as quiet time grows. What counts as quiet stays with the caller: the method does not look at `LightWhen`, and the type summary has to say that the time is measured elsewhere.

One effect is worth knowing. `Fade` is part of the record, so it takes part in equality and shows up in its printed form. Values from `Resolve` and from the five-argument constructor both have a zero fade, so comparisons between them come out as before. The summary on `Resolve` should state that its result has no fade, because a reader would otherwise expect the option to be filled in there.

Tests should pin the points around the boundary: just before the wait, exactly at it with and without a fade, halfway through, and at the end of the fade. They should also cover the off state returning 1 whatever the levels are, a duration outside the list giving a zero fade, and a freshly resolved value having a zero `Fade`. The halfway case needs a small tolerance, since it is computed in doubles.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Resolved, /overlay-preview-only Calm Display values. This is a safe subset of the
 /// final wiring: callers still decide whether a relayer's direct freshness may pass.
+/// Callers also measure the quiet time; <see cref="OpacityAfter"/> only turns it into a level.
 /// </summary>
 public readonly record struct OverlayCalmDisplayLevels(
     bool Enabled,
@@ -15,13 +16,22 @@
     public const double DefaultIdleCeiling = 0.35d;
     public const double DefaultLitFloor = 0.85d;
     public const int DefaultWaitSeconds = 10;
+    public const int DefaultFadeMilliseconds = 0;
 
-    // Fixed gesture list; no configuration is parsed, saved or installed here.
+    // Fixed gesture lists; no configuration is parsed, saved or installed here.
     public static IReadOnlyList<int> WaitChoices { get; } = [5, 10, 20, 30];
+    public static IReadOnlyList<int> FadeChoices { get; } = [0, 250, 500, 1000];
+
+    /// <summary>
+    /// Time taken to go from Lit to Idle once Wait has passed. Zero, the default, drops straight
+    /// to Idle.
+    /// </summary>
+    public TimeSpan Fade { get; private init; }
 
     /// <summary>
     /// Idle is capped at lit so the idle state never ends up brighter than the active one. For
-    /// example, idle 0.9 and lit 0.5 give Idle 0.5 and Lit 0.5.
+    /// example, idle 0.9 and lit 0.5 give Idle 0.5 and Lit 0.5. The result has no fade; use
+    /// <see cref="WithFade"/> to add one.
     /// </summary>
     public static OverlayCalmDisplayLevels Resolve(OverlayDisplaySettings settings)
     {
@@ -44,11 +54,41 @@
     }
 
     /// <summary>
+    /// The same levels with a fade of the given length, normalized to one of the fixed choices.
+    /// </summary>
+    public OverlayCalmDisplayLevels WithFade(int milliseconds)
+        => this with { Fade = TimeSpan.FromMilliseconds(NormalizeFadeMilliseconds(milliseconds)) };
+
+    /// <summary>
+    /// Opacity after the given quiet time: Lit until Wait has passed, then a straight line down to
+    /// Idle over Fade. Always 1 when Calm Display is off.
+    /// </summary>
+    public double OpacityAfter(TimeSpan quiet)
+    {
+        if (!Enabled)
+            return 1d;
+        if (quiet < Wait)
+            return Lit;
+
+        // A zero fade always ends here, so the division below never sees a zero divisor.
+        var fading = quiet - Wait;
+        if (fading >= Fade)
+            return Idle;
+        return Lit + (Idle - Lit) * (fading / Fade);
+    }
+
+    /// <summary>
     /// Any value outside the fixed choices, including 0 or negative values, falls back to 10
     /// seconds.
     /// </summary>
     public static int NormalizeWaitSeconds(int seconds)
         => WaitChoices.Contains(seconds) ? seconds : DefaultWaitSeconds;
+
+    /// <summary>
+    /// Any value outside the fixed choices, including negative values, falls back to no fade.
+    /// </summary>
+    public static int NormalizeFadeMilliseconds(int milliseconds)
+        => FadeChoices.Contains(milliseconds) ? milliseconds : DefaultFadeMilliseconds;
 
     /// <summary>
     /// NaN, infinity, zero and negative values all map to 0, which Resolve reads as unset. Other
